A mate's component list can silently lose a component. When two members carry persistent IDs that differ only in letter case, the list keeps the first and drops the second. Looking up mates by the dropped component's ID then finds nothing, because that lookup is case-sensitive. Every distinct component ID should be listed. Components known only by name should still be deduplicated regardless of case.

DistinctComponentRefs builds one key per member, "pid:" plus the PID when there is one and "name:" plus the name otherwise, and puts both kinds into a single HashSet created with StringComparer.OrdinalIgnoreCase. That comparer makes sense for names, but it also applies to PIDs. TouchesComponentPid compares the same kind of value with StringComparison.Ordinal, and its comment even admits that the dedupe differs. So the two places disagree about what makes a component ID distinct, and the looser one runs first and throws information away. A PID is an opaque token, probably an encoded byte string, so letter case can be the only thing separating two components.

Take a mate with members ("Bolt-1", "QkA1") and ("Plate-1", "Qka1"). Today the first adds "pid:QkA1", the second is rejected as a repeat of it, and only Bolt-1 is returned. A lookup for "QkA1" matches, while one for "Qka1" returns false although the mate really does reference Plate-1. With PIDs compared ordinally both refs are returned and both lookups match. For contrast, two members without a PID named "Bolt-1" and "bolt-1" give one entry now and still give one entry afterwards.

The other way to make the two sides agree would be to relax TouchesComponentPid to ignore case. I reject that: Plate-1 would still be missing from the list, and asking for "Qka1" would return the mate on the strength of Bolt-1, which is a wrong match instead of a missing one. Switching the single set to an ordinal comparer is no good either, since it would start listing name-only members twice when their casing differs. The two identities need two rules, so I keep one set for PIDs and one for names. With separate sets the "pid:" and "name:" prefixes have no job left, because a PID can no longer collide with a name.

The rest of the method's behaviour holds. A ref with neither name nor PID is still skipped, a blank PID still falls back to the name, order is still first-seen, and an exact repeat of a PID is still dropped. What a caller notices is that a mate whose members have PIDs differing only by case now reports an additional component, and the diagnostics reads that filter mates through TouchesComponentPid can select that mate by either ID. If some source ever handed out the same PID in two casings, it would now be listed twice, but the lookup already treats those as different values, so the list would merely be consistent with it. The comment in TouchesComponentPid that describes the mismatch becomes false and has to be reworded.

A test should pin the pair above, expecting two refs and a match for each PID, then an identical PID twice giving one ref, and finally two name-only refs differing in case giving one ref, so that nobody merges the two comparers again.

@@ -305,10 +305,16 @@
         return refs;
     }
 
+    /// <remarks>
+    /// PIDs and names follow different equality rules. A PID is an opaque token in which letter case
+    /// is significant, so it is compared exactly, as <see cref="TouchesComponentPid"/> does. A name
+    /// identifies a ref only when it has no PID, and is compared case-insensitively.
+    /// </remarks>
     private static List<MateComponentRef> DistinctComponentRefs(IReadOnlyList<MateEntityRef> entityRefs)
     {
         var distinct = new List<MateComponentRef>();
-        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenPids = new HashSet<string>(StringComparer.Ordinal);
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entityRef in entityRefs)
         {
             var compRef = entityRef.Component;
@@ -319,9 +325,11 @@
                 continue;
             }
             // PID wins over name as the dedupe key, so two instances sharing a leaf name but
-            // carrying different PIDs both survive; keys compare case-insensitively.
-            string key = !string.IsNullOrWhiteSpace(compRef.Pid) ? "pid:" + compRef.Pid : "name:" + compRef.Name;
-            if (seenKeys.Add(key))
+            // carrying different PIDs both survive, even when the PIDs differ only by case.
+            bool isFirstSeen = string.IsNullOrWhiteSpace(compRef.Pid)
+                ? seenNames.Add(compRef.Name)
+                : seenPids.Add(compRef.Pid);
+            if (isFirstSeen)
             {
                 distinct.Add(compRef);
             }
@@ -486,8 +494,8 @@
             {
                 continue;
             }
-            // PID comparison is ordinal and case-sensitive, unlike the case-insensitive dedupe
-            // used when building componentRefs.
+            // PID comparison is ordinal and case-sensitive, matching the PID dedupe used when
+            // building componentRefs, so every distinct PID of a mate can be found here.
             if (pidObj is string pid && string.Equals(pid, componentPid, StringComparison.Ordinal))
             {
                 return true;
